When a notification fails, the log cannot say whether the entity could not be mapped to its DTO or the broadcast itself failed: both produce the same "Error while sending …" entry. Nothing is logged when an event goes out, or when a null entity leads to a null payload for every client. Changes in online status are also invisible in the logs. Failures and successes should be told apart, and status transitions recorded, so sync problems can be diagnosed. Callers must still never see an exception, and the existing error messages should stay as they are.

Every entity method in this service maps its argument with `_mapper.Map<…DTO>` and broadcasts the result with `SendAsync` to `Clients.All`. Both steps sit inside one try block with a single `catch (Exception ex)`. The comment above the account mapping even says that a missing or failing map is logged the same way as a failed send. That was a deliberate choice, but it leaves the log ambiguous. An entry such as "Error while sending UpdateTakenExam event." can mean the AutoMapper profile has no map for `TakenExam`. It can also mean the hub connection misbehaved. Those two causes need completely different fixes, and the message points at the send in both cases.

The first part of the fix is a separate catch for `AutoMapperMappingException`, placed ahead of the general catch. It comes from the AutoMapper package the file already imports. AutoMapper reports a missing type map with this exception, and it wraps exceptions thrown by member resolvers in it. `SendAsync` will not throw it, so it identifies a mapping failure reliably. The new message names the source type, the destination type and the event through structured placeholders, using `nameof(TakenExam)`, `nameof(TakenExamDTO)` and the literal event name. That makes entries searchable by type. The existing `catch (Exception ex)` keeps its exact text, so anything that already greps for "Error while sending … event." still works. It now mostly means a send failure. A non-AutoMapper exception thrown during mapping would still land there, but that case is rare. The account comment that claims both failures are logged the same way becomes false, so it is rewritten to describe the split.

I considered a private helper that takes the event name and payload and does the logging in one place. The file is written as a set of flat, parallel methods with their own try/catch blocks and their own fixed strings. Folding them into a helper would restructure every method and move the send out of view. Keeping the pattern inline matches the file's style, and each event's name stays visible next to its `SendAsync` call.

The second gap is a null payload. Callers such as the usage sync pass entities they have just loaded or created. If one of them passes null, AutoMapper by default probably maps a null source to a null destination instead of throwing. The broadcast then sends null to every client without complaint. Behaviour must not change, so I will not block the send. Instead, each mapping method logs a warning naming the event when the mapped DTO is null, then sends as before.

Third, nothing records a successful send. After each entity method's `SendAsync` completes, a Debug entry "Sent {EventName} event." records it. At Debug level this stays out of normal logs but can be enabled when tracing why a client did not refresh. `UpdateFileSyncUpdate` gets a Debug entry that includes the message text. Its strings are short progress lines built from unit titles and file names, so logging them is useful and harmless.

Fourth, `OnlineStatus`. The background online-status service calls it, and several queue services read `IsOnline` to decide whether to work. A flip between online and offline explains a lot of downstream behaviour, yet it leaves no trace. I capture the previous `IsOnline` before assigning the new value. When the two differ, I log at Information "Online status changed from {Previous} to {Current}.". Repeated calls with the same value are expected, since the status service probably polls, so they log only at Debug after the send. The assignment still happens before the send, so the comment about `IsOnline` reflecting the requested status even when the broadcast fails stays true. The property's doc comment is also unaffected.

One edge case is the first call. `IsOnline` starts false, so a first call with `false` logs no transition, which is correct because nothing changed. A first call with `true` logs "Online status changed from False to True.". A failed broadcast after a transition still leaves the Information entry in place, followed by the unchanged error entry. That tells the reader the state changed locally but clients may not know.

Take a concrete example: `UpdateCompletedUnitAsync` called while the profile lacks a `CompletedUnit` map. Today the log shows the exception with "Error while sending UpdateCompletedUnit event.". With the new code the same exception is logged with "Error while mapping CompletedUnit to CompletedUnitDTO for UpdateCompletedUnit event.", and the send-error line does not appear. Now take `RemoveUserTaskAsync(null)` with a working profile. Today it logs nothing and broadcasts null. Afterwards it logs the warning "Sending RemoveUserTask event with a null payload.", broadcasts null as before, then logs the Debug "Sent RemoveUserTask event.".

Callers see no difference. Every method still returns a completed task and never throws. Event names and payloads are untouched, so the client protocol is unchanged. `IsOnline` is assigned at the same point with the same value. The constructor and its null checks stay as they are, and no new dependency is needed, because `ILogger` already provides `LogWarning`, `LogInformation` and `LogDebug`.

The edits fall into six places: the account method, with its comment correction; the taken-exam pair; the user-task pair; the completed-unit pair; the file-sync send; and the online-status body. The update/remove pairs are adjacent, so each pair is handled together, and both members get identical treatment apart from event name and types.

A test with a mocked `IHubContext` and a `FakeLogger` or mocked `ILogger` should cover the following. A mapper throwing `AutoMapperMappingException` produces the mapping message and not the send message. A hub throwing from `SendAsync` produces the unchanged send message. A null entity produces the warning and still calls `SendAsync` with null. `OnlineStatus(true)` twice yields exactly one Information transition entry. `OnlineStatus(false)` on a fresh instance yields none. In every case the method completes without throwing.

@@ -36,12 +36,21 @@
         {
             try
             {
-                // Mapping sits inside the try, so a missing or failing map is logged the same way
-                // as a failed send.
+                // Mapping sits inside the same try as the send, but a mapping failure is caught and
+                // logged separately so it is not mistaken for a failed broadcast.
                 var acc = _mapper.Map<AccountDTO>(account);
+                if (acc is null)
+                {
+                    _logger.LogWarning("Sending {EventName} event with a null payload.", "UpdateAccount");
+                }
                 // Clients.All targets every connection on the hub with no per-user filtering, and
                 // the event name must match what client handlers listen for.
                 await _hubContext.Clients.All.SendAsync("UpdateAccount", acc);
+                _logger.LogDebug("Sent {EventName} event.", "UpdateAccount");
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                _logger.LogError(ex, "Error while mapping {SourceType} to {DestinationType} for {EventName} event.", nameof(Account), nameof(AccountDTO), "UpdateAccount");
             }
             catch (Exception ex)
             {
@@ -54,7 +63,16 @@
             try
             {
                 var te = _mapper.Map<TakenExamDTO>(takenExam);
+                if (te is null)
+                {
+                    _logger.LogWarning("Sending {EventName} event with a null payload.", "UpdateTakenExam");
+                }
                 await _hubContext.Clients.All.SendAsync("UpdateTakenExam", te);
+                _logger.LogDebug("Sent {EventName} event.", "UpdateTakenExam");
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                _logger.LogError(ex, "Error while mapping {SourceType} to {DestinationType} for {EventName} event.", nameof(TakenExam), nameof(TakenExamDTO), "UpdateTakenExam");
             }
             catch (Exception ex)
             {
@@ -67,9 +85,18 @@
             try
             {
                 var te = _mapper.Map<TakenExamDTO>(takenExam);
+                if (te is null)
+                {
+                    _logger.LogWarning("Sending {EventName} event with a null payload.", "RemoveTakenExam");
+                }
                 // Removal sends the full mapped DTO rather than a key alone, using the same map as
                 // UpdateTakenExamAsync; only the event name differs.
                 await _hubContext.Clients.All.SendAsync("RemoveTakenExam", te);
+                _logger.LogDebug("Sent {EventName} event.", "RemoveTakenExam");
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                _logger.LogError(ex, "Error while mapping {SourceType} to {DestinationType} for {EventName} event.", nameof(TakenExam), nameof(TakenExamDTO), "RemoveTakenExam");
             }
             catch (Exception ex)
             {
@@ -82,7 +109,16 @@
             try
             {
                 var ut = _mapper.Map<UserTaskDTO>(userTask);
+                if (ut is null)
+                {
+                    _logger.LogWarning("Sending {EventName} event with a null payload.", "UpdateUserTask");
+                }
                 await _hubContext.Clients.All.SendAsync("UpdateUserTask", ut);
+                _logger.LogDebug("Sent {EventName} event.", "UpdateUserTask");
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                _logger.LogError(ex, "Error while mapping {SourceType} to {DestinationType} for {EventName} event.", nameof(UserTask), nameof(UserTaskDTO), "UpdateUserTask");
             }
             catch (Exception ex)
             {
@@ -95,7 +131,16 @@
             try
             {
                 var ut = _mapper.Map<UserTaskDTO>(userTask);
+                if (ut is null)
+                {
+                    _logger.LogWarning("Sending {EventName} event with a null payload.", "RemoveUserTask");
+                }
                 await _hubContext.Clients.All.SendAsync("RemoveUserTask", ut);
+                _logger.LogDebug("Sent {EventName} event.", "RemoveUserTask");
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                _logger.LogError(ex, "Error while mapping {SourceType} to {DestinationType} for {EventName} event.", nameof(UserTask), nameof(UserTaskDTO), "RemoveUserTask");
             }
             catch (Exception ex)
             {
@@ -108,7 +153,16 @@
             try
             {
                 var cu = _mapper.Map<CompletedUnitDTO>(completedUnit);
+                if (cu is null)
+                {
+                    _logger.LogWarning("Sending {EventName} event with a null payload.", "UpdateCompletedUnit");
+                }
                 await _hubContext.Clients.All.SendAsync("UpdateCompletedUnit", cu);
+                _logger.LogDebug("Sent {EventName} event.", "UpdateCompletedUnit");
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                _logger.LogError(ex, "Error while mapping {SourceType} to {DestinationType} for {EventName} event.", nameof(CompletedUnit), nameof(CompletedUnitDTO), "UpdateCompletedUnit");
             }
             catch (Exception ex)
             {
@@ -121,7 +175,16 @@
             try
             {
                 var cu = _mapper.Map<CompletedUnitDTO>(completedUnit);
+                if (cu is null)
+                {
+                    _logger.LogWarning("Sending {EventName} event with a null payload.", "RemoveCompletedUnit");
+                }
                 await _hubContext.Clients.All.SendAsync("RemoveCompletedUnit", cu);
+                _logger.LogDebug("Sent {EventName} event.", "RemoveCompletedUnit");
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                _logger.LogError(ex, "Error while mapping {SourceType} to {DestinationType} for {EventName} event.", nameof(CompletedUnit), nameof(CompletedUnitDTO), "RemoveCompletedUnit");
             }
             catch (Exception ex)
             {
@@ -135,6 +198,7 @@
             {
                 // Unlike the other methods, the string goes out unmapped.
                 await _hubContext.Clients.All.SendAsync("FileSyncUpdate", message);
+                _logger.LogDebug("Sent {EventName} event: {Message}", "FileSyncUpdate", message);
             }
             catch (Exception ex)
             {
@@ -154,8 +218,14 @@
             {
                 // Set before the send, so IsOnline reflects the requested status even when the
                 // broadcast fails and is only logged.
+                var previous = IsOnline;
                 IsOnline = online;
+                if (previous != online)
+                {
+                    _logger.LogInformation("Online status changed from {Previous} to {Current}.", previous, online);
+                }
                 await _hubContext.Clients.All.SendAsync("OnlineStatus", online);
+                _logger.LogDebug("Sent {EventName} event with {Online}.", "OnlineStatus", online);
             }
             catch (Exception ex)
             {
